Reopening the replay keeps whatever camera the player left it with. If someone zooms in, raises the camera and turns it a few quarter turns, then closes to the game over screen and opens the replay again, it starts from that old angle, height and zoom instead of the default view. The scrub position is already reset on each opening, but the camera is not. Every opening should start from the default camera: the low view, no zoom and the default heading, with the handle at the start of the bar from the first frame.

The screen is rebuilt on every opening through createScreenArrangement. That method resets the screen's own scrub state, _dragging to false and _replayPoint to 0, then builds the bar, the handle and the buttons. The three camera buttons do not keep any state on the screen. handleOrbit adds 0.25 to replayOrbitAdjustTarget, handleHeight flips replayCamHeightAdjustTarget between 0.5 and -0.42, and handleZoom steps replayCamZoomAdjust through 0, 0.5 and 1. All three values live on GE_GameEngine.instance, and nothing on this screen ever writes them back. Whatever the player left them at when pressing close or share is still in place the next time the screen opens.

The replay can be opened again in two ways. The game over screen has a path back into it, and the engine opens it after a run. The first path is the clear case. A player who zoomed to 1 and raised the camera to 0.5 closes to game over, taps replay again, and gets the zoomed, high camera back, while the scrub bar starts from 0 as if this were a fresh viewing. The screen is half reset. Whether the engine clears these values at the start of each race still has to be checked. If it does, a reset here does no harm. If it does not, the same carry-over happens after every race, not only on reopening from game over.

The default I restore has to match the values the buttons already use, so I take it from the handlers. The comment on handleHeight says it toggles between "the low default view and a high one", and the toggle tests for a value below zero. That means the low view is -0.42 and the open state should be -0.42. Pressing height after the reset then goes to 0.5, the same as the first press does today. I move the two heights into named constants on the class so the reset and the toggle cannot drift apart. The toggle itself keeps exactly the same behaviour: below zero goes to the high value, otherwise to the low one. For zoom, handleZoom's comment and arithmetic start the cycle at 0, so the reset sets replayCamZoomAdjust to 0f and the next press gives 0.5 as before.

Orbit needs more care. The field is named replayOrbitAdjustTarget, which suggests the engine probably eases the real camera angle toward it rather than jumping. handleOrbit only ever adds, so after a few sessions the target can sit at 2.75 or more. Setting it straight to 0 would make the camera visibly spin backwards through every quarter turn tapped before, which is worse than the bug. A quarter turn per 0.25 means 1.0 is a full turn, and every whole number is the same heading as 0. So I round the target to the nearest whole number. The camera then settles at the default heading after easing at most half a turn, and the value never has to unwind.

Two examples. A player taps orbit three times, so the target is 0.75. Zoom is pressed twice (1.0) and height once (0.5 if it started low). Today, closing and reopening leaves all three as they are. With the reset, orbit becomes Mathf.Round(0.75) = 1, a quarter turn on to the default heading, height becomes -0.42 and zoom becomes 0. With two orbit taps the target is 0.5. Unity's Mathf.Round rounds halves to the even number, so that gives 0. Either direction is a half turn, so which way the tie breaks does not matter.

I put all of this in one private method that createScreenArrangement calls right after base.createScreenArrangement(). The two existing scrub resets move into that method too. "Start this replay fresh" then lives in one place instead of being split between the builder and a camera block. The method takes GE_GameEngine.instance once into a local, because it writes four things on it.

The same method also calls setReplayPoint(_replayPoint) once. Update does this every frame, but only from the next frame on. Until then the engine would still show the point where the last session ended. That is usually somewhere mid-replay, while the bar below already claims the replay starts at 0.

For the same first frame, the handle needs a position as soon as it is created. Today _scrubHandle.x is only set in Update, so it sits at whatever x the sprite is created with until the first Update runs. I set it to the left end of the bar, _scrubBar.x - _scrubBar.w2. That is the same expression Update produces for a replay point of 0, so the first Update moves it only by that frame's forward step.

I considered resetting on the way out instead, in handleShare and handleBack. But the engine also opens this screen directly, and any future route in would have to remember to do the same. Putting the reset on the way in covers every route. It also leaves the camera alone while the game over screen is up, in case anything there still shows the replay view.

Edge cases. A drag in progress when the screen is torn down cannot carry over, because _dragging is cleared at the start of the next build, as it is today. The reset runs before the bar and handle exist, and it touches neither of them, only the engine and the two scalar fields, so the order within createScreenArrangement is safe. Share still writes the same storage keys and still opens game over with "didShare", and close still opens it without. Callers that open the screen with openUIScreen<UI_Screen_Replay>() get the same screen, now with a clean camera.

A test should open the replay and press zoom twice, height once and orbit three times, then close and reopen it. After reopening, replayCamZoomAdjust should be 0, replayCamHeightAdjustTarget should be -0.42, replayOrbitAdjustTarget should be a whole number, and the handle's x should equal the bar's left end before any Update has run. It should also check that the first press of each button after a reset gives the same result as on a first ever opening: 0.5 for zoom, 0.5 for height and a quarter turn for orbit.

@@ -13,6 +13,10 @@
 	bool _dragging = false;
 	float _replayPoint = 0f;
 
+	// Camera heights the height button toggles between; every opening starts at the low one.
+	const float CamHeightLow = -0.42f;
+	const float CamHeightHigh = 0.5f;
+
 	public override void init()
 	{
 		base.init();
@@ -24,8 +28,7 @@
 	{
 		_useBG = false;
 		base.createScreenArrangement();
-		_dragging = false;
-		_replayPoint = 0f;
+		resetReplayView();
 
 		_scrubBar = createSprite("gScrubBar");
 		_scrubBar.rz = 0f;
@@ -35,6 +38,7 @@
 
 		_scrubHandle = createSprite("gScrubHandle");
 		_scrubHandle.rz = 0f;
+		_scrubHandle.x = _scrubBar.x - _scrubBar.w2;
 		_scrubHandle.y = _scrubBar.y;
 		_scrubHandle.z = _scrubBar.z - 10f;
 		setObjectInteraction(_scrubHandle, handleScrub, MGUIInteraction.interactionPhase.all, 1.5f);
@@ -60,6 +64,23 @@
 		closeBtn.y = topBorder - closeBtn.h2 - 40f;
 	}
 
+	// Every opening starts at the beginning of the replay with the default camera. The engine keeps
+	// the orbit, height and zoom of the last opening, so they are put back here.
+	void resetReplayView()
+	{
+		_dragging = false;
+		_replayPoint = 0f;
+
+		GE_GameEngine engine = GE_GameEngine.instance;
+
+		// Only whole turns are dropped from the orbit: the camera is back at the default angle
+		// without easing back through every quarter turn tapped before.
+		engine.replayOrbitAdjustTarget = Mathf.Round(engine.replayOrbitAdjustTarget);
+		engine.replayCamHeightAdjustTarget = CamHeightLow;
+		engine.replayCamZoomAdjust = 0f;
+		engine.setReplayPoint(_replayPoint);
+	}
+
 	// Down and moves drag the replay point to the finger; the release ends the drag.
 	void handleScrub(MGUIInteraction uii)
 	{
@@ -77,7 +98,7 @@
 	// Toggles between the low default view and a high one.
 	void handleHeight(MGUIInteraction uii)
 	{
-		GE_GameEngine.instance.replayCamHeightAdjustTarget = GE_GameEngine.instance.replayCamHeightAdjustTarget < 0f ? 0.5f : -0.42f;
+		GE_GameEngine.instance.replayCamHeightAdjustTarget = GE_GameEngine.instance.replayCamHeightAdjustTarget < 0f ? CamHeightHigh : CamHeightLow;
 	}
 
 	// Steps the zoom 0, 0.5, 1, then back to 0.
